The NPC's speech lines are hard-coded. The four attack lines and the three panic shouts are baked into long if-chains, and each chain carries a random range that has to match its count by hand. A designer cannot change what a particular NPC says, give different characters different lines, or make one stay silent without editing code.

The lines should be editable per instance in the inspector, and NPCs added from code should be too. Out of the box they should say exactly what they say today. An NPC with no lines configured should still act normally, just without any speech.

Right now two places produce speech. `DisplayText` runs when an attack starts. It turns the hero toward the player and draws `UnityEngine.Random.Range(0, 4)`. It instantiates `textEntity` above the hero, then walks an if/else chain of four literal strings to fill the `TextMesh`. `panicMode` does the same with `Random.Range(0, 3)` and three independent `if` blocks. In both places the upper bound of the range and the number of branches are two separate facts that must agree. The comments above them ("Gives 0 to 3, one value for each of the four lines below", "The three ifs below are exclusive…") exist only to explain that coupling. Adding a fifth attack line means changing the literal 4 and adding a branch. Forgetting either one silently drops a line or leaves a clone with the prefab's default text.

The bigger gap is configurability. The class is a serializable MonoBehaviour and already exposes `moveAbove`, `textEntity` and `hero` as public fields. The words themselves are the one part of the speech a designer cannot touch. Every NPC using this script says the same four lines, so a "government loyalist" and a "rebel" cannot be told apart.

I want two public string arrays, `attackLines` and `panicLines`. Each is initialised with exactly the strings used today, in the same order. Field initialisers run both for instances created with `AddComponent<TargetEnemyScript>()` and for instances that get the new serialized field for the first time. The scene setup code creates NPCs that way and only assigns `hero` and `textEntity`, so those NPCs keep their present lines with no change on the caller's side.

Selection moves into one small helper, `PickLine`. It returns a random element, using the integer `Random.Range(0, lines.Length)`. Because the int overload excludes the maximum, every index from 0 to Length - 1 is reachable and nothing is out of range. With the default four attack lines this is `Random.Range(0, 4)`, the same distribution as now. A roll of 2 gives "Have you attended the meeting?" today and still does. For the panic array it is `Random.Range(0, 3)`, and a roll of 1 still yields "@#&@&!!!". If a designer sets `attackLines` to two entries, today those entries would be ignored and one of the four built-ins would appear. With the change, the roll is 0 or 1 and one of the designer's two lines appears.

I considered a single shared array, or a dictionary keyed by situation. Two plain arrays match how the file already exposes settings. The inspector edits them directly, and attack and panic really are different moods. I also considered keeping the if-chains and only making the bound `lines.Length`. That keeps the fixed strings, though, and solves nothing.

The empty case needs a decision. When the array is null or has no elements, `PickLine` returns null. The caller then skips speech entirely rather than spawning a `textEntity` clone with nothing meaningful in it. In `DisplayText` I return right after the hero's `LookAt`. The hero still faces the player, and since `DisplayText` returns normally, `enterAttack` goes on to set `canMove` false and wait as before. In `panicMode` only the text block sits under the null check. The speed burst to 10, the two-second wait, the reset to 5 and the animator `Speed` reset happen exactly as now. Silence removes only the words, never the behaviour. A null element inside an array is treated the same way as an empty array, which is a harmless fallback.

I am also keeping a redundant step in the panic path. The extra if blocks go away, and the `LookAt` on the clone followed by the explicit `LookRotation` stays as it is. I am not changing orientation here, only which string lands in the `TextMesh`. The "disappears after 2 s" `Destroy(textClone, 2)` stays, but in `panicMode` it moves inside the conditional because the clone now exists only there.

The two stale comments get rewritten so they describe picking from the arrays. The class header still says attacks show a short-lived speech line, which remains true by default. `PickLine` is virtual like every other method here, so a subclass could weight or cycle lines later.

Some things I can check in a play-mode test. An NPC added from code speaks one of the original four strings on attack. With `attackLines` set to a single entry, that entry appears every time. With `attackLines` empty, no text object is instantiated but the NPC still stops for two seconds. With `panicLines` empty, `panicMode(true)` still sets the `AIPath` speed to 10 and back to 5. `PickLine` itself can be tested directly: null and empty arrays give null, and a one-element array always gives that element.

Nothing else in the class depends on the removed `rand` locals. `Update` has its own `rand` for choosing actions, which is separate, and the action-lock logic through `triggerSet` is untouched.

@@ -45,6 +45,25 @@
 	/// </summary>
 	public Vector3 moveAbove = new Vector3(0, 15, 0);
 	
+	/// <summary>
+	/// Lines the hero may say when an attack starts, one picked at random. Leave empty for silence.
+	/// </summary>
+	public string[] attackLines = new string[] {
+		"Wake up people!",
+		"We are being controlled!",
+		"Have you attended the meeting?",
+		"Praise the Government!"
+	};
+	
+	/// <summary>
+	/// Lines the hero may shout in panic mode, one picked at random. Leave empty for silence.
+	/// </summary>
+	public string[] panicLines = new string[] {
+		"Ahh!!!",
+		"@#&@&!!!",
+		"Run!!!"
+	};
+	
 	public GameObject targetOnScreen;
 	
 	public virtual void Start ()
@@ -167,8 +186,10 @@
 		// The hero turns to face the player before speaking.
 		hero.transform.LookAt(target.transform.position);
 		
-		// Gives 0 to 3, one value for each of the four lines below.
-		int rand = UnityEngine.Random.Range(0, 4);
+		// Picks one of attackLines; with none configured the hero turns but says nothing.
+		string line = PickLine(attackLines);
+		if (line == null)
+			return;
 		GameObject textClone;
 		
 		textClone = Instantiate(textEntity, hero.transform.position + moveAbove, hero.transform.rotation) as GameObject;
@@ -176,15 +197,7 @@
 		// Forward points from the player toward the hero, so the text mesh faces the player.
 		textClone.transform.rotation = Quaternion.LookRotation((hero.transform.position) - (target.transform.position));
 		
-		if (rand == 0) {
-			((TextMesh)textClone.GetComponent(typeof(TextMesh))).text = "Wake up people!";
-		} else if (rand == 1) {
-			((TextMesh)textClone.GetComponent(typeof(TextMesh))).text = "We are being controlled!";
-		} else if (rand == 2) {
-			((TextMesh)textClone.GetComponent(typeof(TextMesh))).text = "Have you attended the meeting?";
-		} else if (rand == 3) {
-			((TextMesh)textClone.GetComponent(typeof(TextMesh))).text = "Praise the Government!";
-		}
+		((TextMesh)textClone.GetComponent(typeof(TextMesh))).text = line;
 		
 		// The speech disappears after 2 s.
 		Destroy(textClone, 2);
@@ -208,25 +221,18 @@
 		}
 		
 		
-		// The three ifs below are exclusive because rand holds a single value.
-		int rand = UnityEngine.Random.Range(0, 3);
-		GameObject textClone;
-		
-		textClone = Instantiate(textEntity, hero.transform.position + moveAbove, hero.transform.rotation) as GameObject;
-		textClone.transform.LookAt(target.transform.position);
-		textClone.transform.rotation = Quaternion.LookRotation((hero.transform.position) - (target.transform.position));
-	
-		if (rand == 0) {
-		 ((TextMesh)textClone.GetComponent(typeof(TextMesh))).text = "Ahh!!!";
+		// Picks one of panicLines; with none configured the speed burst still happens, silently.
+		string line = PickLine(panicLines);
+		if (line != null) {
+			GameObject textClone;
+			
+			textClone = Instantiate(textEntity, hero.transform.position + moveAbove, hero.transform.rotation) as GameObject;
+			textClone.transform.LookAt(target.transform.position);
+			textClone.transform.rotation = Quaternion.LookRotation((hero.transform.position) - (target.transform.position));
+			((TextMesh)textClone.GetComponent(typeof(TextMesh))).text = line;
+			
+			Destroy(textClone, 2);
 		}
-		if (rand == 1) {
-		 ((TextMesh)textClone.GetComponent(typeof(TextMesh))).text = "@#&@&!!!";
-		}
-		if (rand == 2) {
-		 ((TextMesh)textClone.GetComponent(typeof(TextMesh))).text = "Run!!!";
-		}
-		
-		Destroy(textClone, 2);
 		
 		((AIPath)GetComponent("AIPath")).speed = 10.0f;
 		
@@ -236,4 +242,15 @@
 		((AIPath)GetComponent("AIPath")).speed = 5.0f;
 		anim.SetFloat("Speed", 0.5f);
 	}
+	
+	/// <summary>
+	/// Returns a random entry of lines, or null when there is nothing to say.
+	/// </summary>
+	public virtual string PickLine (string[] lines)
+	{
+		if (lines == null || lines.Length == 0)
+			return null;
+		// Int Range excludes the max, so every index from 0 to Length - 1 can come up.
+		return lines[UnityEngine.Random.Range(0, lines.Length)];
+	}
 }
